The start screen host always steps at most ten frames and prints only what is left at the end. There is no way to stop sooner, run longer, or see which canvas was on top along the way, so a wrong order of screens goes unnoticed.

Accept `--frames N` for the frame limit and `--trace` to print the top canvas whenever it changes, then how many frames ran and whether a quit was requested. Without arguments, behaviour and output must stay as now. Arguments are ignored today; anything unrecognised or malformed should print usage to standard error and exit with code 2.

The host's run is governed by one loop, `for (int frame = 0; frame < 10 && !EngineLoop.QuitRequested; ++frame)`, whose body only calls `EngineLoop.Step()`. The ten is a literal, and `Main()` takes no parameters, so whatever is typed after the program name is dropped. The first output comes after the loop, with the "Canvas stack, top first:" heading. Everything that happens between the first and the last frame is therefore invisible.

That matters because a start screen is a sequence. If a canvas comes up for a few frames and then gives way to another, the final listing looks the same as if it had never appeared. An early quit is just as silent: the loop condition stops the run when `EngineLoop.QuitRequested` is set, but the output does not say so, and a reader cannot tell two frames from ten. Changing the literal and rebuilding helps with the first question only.

I want two options and no more. `--frames N` replaces the literal, and `--trace` reports the top canvas as it changes. They belong together, because the trace tells me at which frame something happened and the limit then lets me stop right there and read the full stack and the button states. An environment variable would also do for the limit, but arguments are visible on the command line, and a console program with a `Main` has a natural place for them.

For the trace I use `CanvasStack.Peek()`, which the final listing already relies on, including its null result for an empty stack. I only peek and never pop, so the listing afterwards still finds the whole stack. Printing on every frame would be simpler but would bury the interesting moments in repeats, so the helper gets the name printed last and stays quiet while it is unchanged. It compares names rather than canvas references, because the name is what the reader sees; two different canvases with the same name would count as no change, which I accept here. An empty stack shows as "(none)". Since nothing has been printed before the first frame, that frame always gives a line.

Frames are numbered from one in the trace, so "Frame 3" is the state after three steps and `--frames 3` stops exactly there. To report the total I need the counter after the loop, so it moves out of the `for` header. The condition keeps its shape: the limit is compared with less-than and `QuitRequested` is still checked before each step. A quit raised during the last permitted frame is reported too, because the closing line reads the flag after the loop and does not guess from the count.

Parsing should be strict. A mistyped option that is quietly ignored would give a normal-looking run with the wrong settings, which is worse than a refusal. I parse the number with `NumberStyles.None` and the invariant culture, so only digits pass: "-1", "+5" and "ten" are refused, as is a number too large for an int. Zero is allowed and useful, since it shows the stack and the buttons before any frame has run. `--frames` as the last argument has no value and is refused. If the option is given twice, the later value wins. `NumberStyles` and `CultureInfo` need `System.Globalization`.

Some concrete inputs. With no arguments the limit is 10 and tracing is off, so the loop takes the same steps as before and nothing new is printed. With `--frames 3 --trace` the present program ignores both and runs up to ten frames; afterwards it runs at most three, prints a line for frame 1 and for each later frame whose top canvas differs, and closes with "Frames run: 3" if no quit came. If the second frame asks to quit, that line reads "Frames run: 2, quit requested". With `--frames -1` today's program runs normally, while the new one prints the usage line and sets exit code 2.

The argument check comes first in `Main`, before the camera object is created, so a refused command line builds nothing and leaves standard output empty. I set `Environment.ExitCode` and return, which lets `Main` remain void. The one behaviour that changes for an existing invocation is that stray arguments now fail; a script that passes some would have to drop them. The class summary speaks of "a few frames", so it should also mention the two options.

Tests should pin the output without arguments first, as that is the promise to existing users. Next come a limit of 0, a limit below ten, and a trace over a run where the top canvas changes once, checking that repeats are not printed. The refusals deserve one case each: an unknown word, a missing number and a negative number, all with exit code 2 and nothing on standard output.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plays the host's part: builds the objects of the start screen as the scene holds them, lets the
 /// engine stand-in run Bootstrap.Start and a few frames, and prints what the start screen shows.
+/// "--frames N" sets the most frames to run, 10 by default; "--trace" also prints the top canvas
+/// whenever a frame has changed it, and how many frames were run.
 /// </summary>
 public static class Program
 {
@@ -21,6 +24,20 @@
         return o.GetComponent<Canvas>();
     }
 
+    /// <summary>
+    /// Prints the top canvas after a frame unless it has the name printed last, and returns the
+    /// name to pass in after the next frame.
+    /// </summary>
+    static string TraceTop(int frame, string lastName)
+    {
+        Canvas top = CanvasStack.Peek();
+        string name = top != null ? top.name : "(none)";
+        if (name != lastName) {
+            Console.WriteLine("Frame " + frame + ": " + name);
+        }
+        return name;
+    }
+
     static Button NewButton(string name, Transform parent)
     {
         GameObject o = new GameObject(name);
@@ -29,8 +46,38 @@
         return o.AddComponent<Button>();
     }
 
-    public static void Main()
+    /// <summary>
+    /// Reads the command line; returns false if any part of it is not understood.
+    /// </summary>
+    static bool ReadOptions(string[] args, out int frames, out bool trace)
     {
+        frames = 10;
+        trace = false;
+        for (int i = 0; i < args.Length; ++i) {
+            if (args[i] == "--trace") {
+                trace = true;
+            } else if (args[i] == "--frames" && i + 1 < args.Length) {
+                // NumberStyles.None takes digits only, so a negative count is refused here too.
+                if (!int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) {
+                    return false;
+                }
+            } else {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public static void Main(string[] args)
+    {
+        int frames;
+        bool trace;
+        if (!ReadOptions(args, out frames, out trace)) {
+            Console.Error.WriteLine("Options: [--frames N] [--trace]");
+            Environment.ExitCode = 2;
+            return;
+        }
+
         new GameObject("Main Camera").AddComponent<Camera>();
         new GameObject("UISound").AddComponent<UISound>();
         new GameObject("Consultant Avatars").AddComponent<ConsultantAvatars>();
@@ -65,8 +112,17 @@
         new GameObject("Bootstrap").AddComponent<Bootstrap>();
 
         // Ends early when a frame has called Application.Quit, which sets QuitRequested.
-        for (int frame = 0; frame < 10 && !EngineLoop.QuitRequested; ++frame) {
+        int frame = 0;
+        string lastName = null;
+        while (frame < frames && !EngineLoop.QuitRequested) {
             EngineLoop.Step();
+            ++frame;
+            if (trace) {
+                lastName = TraceTop(frame, lastName);
+            }
+        }
+        if (trace) {
+            Console.WriteLine("Frames run: " + frame + (EngineLoop.QuitRequested ? ", quit requested" : ""));
         }
 
         Console.WriteLine("Canvas stack, top first:");
